Scripts driving the host can only wait a fixed time ("wait 2") before the next step. If a panel or button takes longer to appear, the script clicks too early. If it appears sooner, the script wastes frames. I'd like a command that runs frames until a named object shows up, within a bounded time, and reports when it never does.

Today a script that needs the game to reach some state has one tool, "wait". It turns seconds into frames and runs that many unless the game quits or is paused. A script that waits for a win panel or a dialog therefore has to guess a duration. Guess short and the next "click" reports "is not clickable". Guess long and every run pays for the slack. Typing "until" today only hits the default case, which writes "unknown command: until" and runs no frame.

I want an "until <name>" command in the switch. It calls a small helper that runs frames while GameObject.Find on the name returns null, then falls through to the usual single trailing frame, like every other breaking case. The name is the rejoined rest, as for "click", so "until Play Button" works with spaces. GameObject.Find is probably limited to active objects, given that Find<T> reports "no active ... named". That fits "appear" well: a panel that is switched on counts as soon as it is active. I'm keeping the wait bounded the way Land does. Land waits at most 150 frames for the wheel to spin and then reports. Here I allow 300 frames, 10 s at the 1/30 s step, because game transitions such as scene loads can take longer than a wheel spin.

I'm not reusing "wait" with a non-numeric argument. "wait" parses with float.Parse, and mixing the two would make a typo in a number silently turn into a name lookup. I also don't call Frames (1) in a loop. Inlining the same quit and paused checks that Frames uses keeps the loop condition in one place. It also keeps the behaviour identical: while paused no frames run, so "until" reports at once instead of spinning. That differs on purpose from Land, whose frames run even while paused.

There are a few edge cases. An empty name, from a bare "until", would otherwise burn all 300 frames looking for nothing, so it is reported right away and still gets the trailing frame like other breaking commands. If the game quits during the wait, no "did not appear" line is written, because the trailing check already prints "the application quit". If the object is already active, no extra frames run, only the trailing one. A test should pin down these cases: an object that appears after a few frames, one that never appears, the empty name, and "until" issued while paused.

Here is an example. "until WinPanel", where WinPanel becomes active 40 frames in, currently prints "unknown command: until" and advances nothing. With the new command it runs 40 frames, stops, then runs the trailing frame. "until NoSuchThing" runs 300 frames, prints "NoSuchThing did not appear", then the trailing frame.

@@ -119,6 +119,10 @@
 			// "0.5" parse the same under any locale.
 			Frames ((int)Math.Round (float.Parse (rest, System.Globalization.CultureInfo.InvariantCulture) / UnityHost.step) - 1);
 			break;
+		case "until":
+			// Runs frames until an object of that name is active, then the usual trailing frame.
+			Until (rest);
+			break;
 		case "land":
 			Land (rest);
 			break;
@@ -208,6 +212,26 @@
 	}
 
 	/// <summary>
+	/// Runs frames until an active object with the name is found, for at most 300 frames, and
+	/// reports a name that never appears.
+	/// </summary>
+	static void Until (string name) {
+		if (name == string.Empty) {
+			output.WriteLine ("until needs a name");
+			return;
+		}
+		// 300 frames are 10 s at 1/30 s. Like Frames, this stops early on quit or pause, so a
+		// paused game reports at once.
+		for (int i = 0; i < 300 && GameObject.Find (name) == null && !UnityHost.quit && !paused; i++) {
+			UnityHost.Frame ();
+		}
+		// On quit Do already reports that the application quit, so nothing is added here.
+		if (GameObject.Find (name) == null && !UnityHost.quit) {
+			output.WriteLine (name + " did not appear");
+		}
+	}
+
+	/// <summary>
 	/// Waits for the wheel to spin, stops it with the segment under its pointer, and waits for the
 	/// wheel to come back to idle.
 	/// </summary>
